The status bar spells out the same goal icon steps separately for candy, block and special pair goals. It does this once when the icons are built for a level and again when they are refreshed during play. The two-by-two sizing of the icon grid is also written out twice. Any change to how an icon counts down or shows completion has to be repeated in every copy, and a missed copy makes one kind of goal behave differently. Each of these rules should exist once and serve every collect goal, with nothing changing on screen for the player.

The goal icons have two moments in their life: ShowTarget builds them for a level, and FreshTarget keeps them current while the player collects things. In both methods the work sits in a switch on the goal type, and in both the candy, block and special pair cases carry their own full copy of it. None of the copies is wrong today. The trouble is that nothing keeps them in agreement.

On the building side, each of the three cases activates TargetIngr, instantiates TargetPrefab under it, gets or adds the CollectTarget component, stores the goal, picks a sprite, writes the required count and appends to TargetList. Only the cast and the sprite depend on the kind of goal. The locals target, target1 and target3, with their matching data variables, exist because the cases share one switch scope and each copy needs names of its own.

On the refresh side the repetition is total. The three cases activate TargetIngr, check iconIndex, write the level count minus the collected value, and on completion hide the number and show the check mark. The statements match line for line, and only the candy copy carries the comment that explains them. A new completion effect would need to go in three times, and forgetting one would leave, say, block goals looking different from candy goals.

The grid sizing is the smaller instance of the same problem. OnEnable computes half the width and half the height of TargetIngr at end of frame, and ShowTarget computes the same thing immediately. If the layout ever becomes three columns, both have to move together, or the cell size depends on which ran last.

I want one private method that makes an icon, one that updates an icon, and one that fits the grid. AddTargetIcon takes the starting count as text, does all the shared steps and returns the CollectTarget, so each case in ShowTarget keeps only its cast, its goal assignment and its sprite. FreshTargetIcon takes the icon, the remaining amount as text and the completion flag. FitTargetGrid takes the layout group whose cells it sets.

I pass the amounts as strings on purpose. The present lines call ToString on the count and on the difference right where they use them, and keeping those expressions at the call sites means the helpers need not commit to the numeric type behind Count and Value. It also leaves the subtraction beside the goal index it relies on, because Level.Targets[i] and targets[i] must refer to the same goal.

The alternative I considered for ShowTarget is stacking its case labels as well, with a further decision inside for the sprite. That only moves the switch: candy picks by candy type, blocks look up BlockDic, and pairs look up SpecialPairDic with two types, each from a differently typed goal object. Separate short cases read better there. In FreshTarget nothing differs, so the three labels can share one body.

The refresh body could then stay inline, since it would appear only once. I still prefer FreshTargetIcon next to AddTargetIcon, because the two together describe what an icon shows from start to finish: the full amount first, then the amount left, then a check mark. Someone changing the look of an icon finds both halves in one spot, and FreshTarget is left with choosing which icon belongs to which goal.

Take a block goal that needs 20 with 7 collected. Under the present lines the icon starts with the text 20, and a refresh writes 20 minus 7, so 13. Under the new lines AddTargetIcon receives "20" and FreshTargetIcon receives "13" with a false flag, and the same numbers appear. Once the goal reports Complete at 20 collected, both versions write 0, deactivate the number and activate the check mark. For the grid, a TargetIngr of 300 by 200 gives cells of 150 by 100 either way.

Some details have to survive. A goal with no matching entry in TargetList gives a negative iconIndex and must still be skipped, while TargetIngr is still activated for it, so the activation stays outside that check. The hidden-item case still does nothing. The candy case keeps its inner sprite switch, including the candy types that match no case and so keep the sprite of the prefab.

FitTargetGrid takes the layout group as a parameter because the two callers reach it differently: OnEnable fetches the component from TargetIngr, while ShowTarget uses the LayGroup field. They are probably the same component in the prefab, but that still has to be checked in the scene, and I have no reason to depend on it here. The fetch in OnEnable also stays inside the end-of-frame callback, so the size is still read after layout has run.

One ordering shift is worth knowing. At present an icon joins TargetList after its sprite is set, and with AddTargetIcon it joins before. In a normal build nobody can tell, because the goal and the sprite are assigned right after the call, within the same case. If a sprite lookup throws, the exception still leaves ShowTarget as it does now, but the list already holds that icon. I accept that, since a missing sprite entry is a configuration mistake that still surfaces.

UIGame calls FreshTarget on its UIStatus field at end of frame, with no arguments. That method keeps its name, signature and visibility, as do ShowTarget and the TargetList field, and the three new methods are private. The summary on TargetList and the description at the top of the class should mention how icons are now made and updated, so that the next reader starts from the right methods.

A test should build a level with a score goal placed before one candy, one block and one special pair goal, so that goal indexes and icon indexes differ. It should check that TargetList has three entries carrying the right goals and full counts, then collect part of each goal and expect the remaining amounts. Finally it should complete one goal and confirm that only its own icon swaps the number for the check mark. Running the same assertions over all three kinds pins down that they behave alike.

@@ -3,8 +3,9 @@
  * the icons of the level's goals. ShowLevelStart and ShowTarget build the display for a level, on
  * Start and again on each GameStart event. FreshTarget then updates counts, check marks, the
  * low-step warning, stars and the slider from the live GameStatus. TargetList holds one
- * CollectTarget per collect goal; ShowTarget builds it and FreshTarget reads it. The Level and
- * _gameStatus shortcuts read the current game mode and give null when there is none.
+ * CollectTarget per collect goal; ShowTarget builds it and FreshTarget reads it. AddTargetIcon
+ * makes the icon and FreshTargetIcon updates it, whichever kind of goal it stands for. The Level
+ * and _gameStatus shortcuts read the current game mode and give null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public GridLayoutGroup LayGroup;
 
     /// <summary>
-    /// Filled only by ShowTarget, one entry per goal that gets an icon. Score and hidden-item goals
-    /// add nothing, so its indexes don't match the goal list.
+    /// Filled only by ShowTarget, through AddTargetIcon, one entry per goal that gets an icon. Score
+    /// and hidden-item goals add nothing, so its indexes don't match the goal list.
     /// </summary>
     [HideInInspector] public List<CollectTarget> TargetList;
 
@@ -132,16 +133,8 @@
     private void OnEnable()
     {
         isFirstPlay = true;
-        // The cell size is set at end of frame, once layout has sized TargetIngr. Half its width
-        // and half its height give a two-by-two grid; for example, 300 by 200 gives cells of 150
-        // by 100.
-        this.ExecuteEndOfFrame(() =>
-        {
-            var lay = TargetIngr.GetComponent<GridLayoutGroup>();
-            var rect = TargetIngr.GetComponent<RectTransform>();
-            var size = rect.GetSize();
-            lay.cellSize = new Vector2(size.x / 2, size.y / 2);
-        });
+        // The cell size is set at end of frame, once layout has sized TargetIngr.
+        this.ExecuteEndOfFrame(() => FitTargetGrid(TargetIngr.GetComponent<GridLayoutGroup>()));
         // Added on every enable and removed on every disable, so only an enabled status bar
         // rebuilds on GameStart.
         GameClient.Client.Event.AddListener(GameClient.EventEnum.GameStart, LevelDataSet);
@@ -194,10 +187,8 @@
 
     public void ShowTarget()
     {
-        var rect = TargetIngr.GetComponent<RectTransform>();
-        var size = rect.GetSize();
-        // Same two-by-two sizing as OnEnable, applied at once instead of at end of frame.
-        LayGroup.cellSize = new Vector2(size.x / 2, size.y / 2);
+        // Same sizing as OnEnable, applied at once instead of at end of frame.
+        FitTargetGrid(LayGroup);
 
 
         var targets = _gameStatus.Target;
@@ -235,11 +226,8 @@
 
                     break;
                 case LevelTargetType.CollectCandyItem:
-                    TargetIngr.SetActive(true);
-
-                    var go = GameObject.Instantiate(TargetPrefab, TargetIngr.transform).transform;
-                    var target = go.GetOrAddComponent<CollectTarget>();
                     var targetData = targets[i] as LevelTargetCollectCandyItem;
+                    var target = AddTargetIcon(targetData.Count.ToString());
 
                     target.Target = targetData;
                     // The sprite depends on candy type. Colour types index Colorful by CandyValue,
@@ -274,24 +262,13 @@
                             break;
                     }
 
-
-                    // The count starts at the full amount required; FreshTarget later turns it
-                    // into the amount remaining.
-                    target.Count.text = targetData.Count.ToString();
-                    TargetList.Add(target);
-
                     break;
                 case LevelTargetType.CollectBlockItem:
-                    TargetIngr.SetActive(true);
-
-                    var go1 = GameObject.Instantiate(TargetPrefab, TargetIngr.transform).transform;
-                    var target1 = go1.GetOrAddComponent<CollectTarget>();
                     var targetData1 = targets[i] as LevelTargetCollectBlockItem;
+                    var target1 = AddTargetIcon(targetData1.Count.ToString());
 
                     target1.Target = targetData1;
                     target1.Image.sprite = GameSetting.Sprite.BlockDic[targetData1.BlockType].Sprite;
-                    target1.Count.text = targetData1.Count.ToString();
-                    TargetList.Add(target1);
 
                     break;
 
@@ -301,17 +278,12 @@
                     break;
 
                 case LevelTargetType.CollectSpecialPair:
-                    TargetIngr.SetActive(true);
-
-                    var go3 = GameObject.Instantiate(TargetPrefab, TargetIngr.transform).transform;
-                    var target3 = go3.GetOrAddComponent<CollectTarget>();
-
                     var targetData3 = targets[i] as LevelTargetCollectSpecialPair;
+                    var target3 = AddTargetIcon(targetData3.Count.ToString());
+
                     target3.Target = targetData3;
                     target3.Image.sprite = GameSetting.Sprite.SpecialPairDic
                         .Get(targetData3.MatchCandyType1, targetData3.MatchCandyType2).Sprite;
-                    target3.Count.text = targetData3.Count.ToString();
-                    TargetList.Add(target3);
 
                     break;
             }
@@ -334,6 +306,49 @@
         }
 
         Slider.gameObject.transform.localScale = new Vector3(unit, unit, 1);
+    }
+
+    /// <summary>
+    /// Fits a two-by-two grid of goal icons into TargetIngr. Half its width and half its height
+    /// give the cell size; for example, 300 by 200 gives cells of 150 by 100.
+    /// </summary>
+    private void FitTargetGrid(GridLayoutGroup lay)
+    {
+        var size = TargetIngr.GetComponent<RectTransform>().GetSize();
+        lay.cellSize = new Vector2(size.x / 2, size.y / 2);
+    }
+
+    /// <summary>
+    /// Makes the icon of one collect goal and adds it to TargetList. The caller sets its Target and
+    /// its sprite, the only parts that depend on the kind of goal.
+    /// </summary>
+    private CollectTarget AddTargetIcon(string count)
+    {
+        TargetIngr.SetActive(true);
+
+        var go = GameObject.Instantiate(TargetPrefab, TargetIngr.transform).transform;
+        var target = go.GetOrAddComponent<CollectTarget>();
+
+        // The count starts at the full amount required; FreshTargetIcon later turns it into the
+        // amount remaining.
+        target.Count.text = count;
+        TargetList.Add(target);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Shows the amount remaining on a goal icon. On completion the number is replaced by the check
+    /// mark; nothing here brings the number back.
+    /// </summary>
+    private void FreshTargetIcon(CollectTarget icon, string remain, bool complete)
+    {
+        icon.Count.text = remain;
+        if (complete)
+        {
+            icon.Count.gameObject.SetActive(false);
+            icon.Check.gameObject.SetActive(true);
+        }
     }
 
     public void ShowLevelStart()
@@ -398,54 +413,21 @@
 
                         break;
                     case LevelTargetType.CollectCandyItem:
+                    case LevelTargetType.CollectBlockItem:
+                    case LevelTargetType.CollectSpecialPair:
                         TargetIngr.SetActive(true);
 
-
-                        // The icon shows the amount remaining, level count minus collected; for
-                        // example, 20 needed and 7 collected shows 13. On completion the number is
-                        // replaced by the check mark. Goals with no matching icon are skipped.
+                        // The amount remaining is level count minus collected; for example, 20
+                        // needed and 7 collected shows 13. Goals with no matching icon are skipped.
                         if (iconIndex >= 0)
                         {
-                            TargetList[iconIndex].Count.text = (Level.Targets[i].Count - targets[i].Value).ToString();
-                            if (targets[i].Complete)
-                            {
-                                TargetList[iconIndex].Count.gameObject.SetActive(false);
-                                TargetList[iconIndex].Check.gameObject.SetActive(true);
-                            }
+                            FreshTargetIcon(TargetList[iconIndex],
+                                (Level.Targets[i].Count - targets[i].Value).ToString(), targets[i].Complete);
                         }
 
                         break;
-                    case LevelTargetType.CollectBlockItem:
-                        TargetIngr.SetActive(true);
-
-                        if (iconIndex >= 0)
-                        {
-                            TargetList[iconIndex].Count.text = (Level.Targets[i].Count - targets[i].Value).ToString();
-                            if (targets[i].Complete)
-                            {
-                                TargetList[iconIndex].Count.gameObject.SetActive(false);
-                                TargetList[iconIndex].Check.gameObject.SetActive(true);
-                            }
-                        }
-
-                        break;
 
                     case LevelTargetType.CollectHiddenItem:
-
-                        break;
-
-                    case LevelTargetType.CollectSpecialPair:
-                        TargetIngr.SetActive(true);
-
-                        if (iconIndex >= 0)
-                        {
-                            TargetList[iconIndex].Count.text = (Level.Targets[i].Count - targets[i].Value).ToString();
-                            if (targets[i].Complete)
-                            {
-                                TargetList[iconIndex].Count.gameObject.SetActive(false);
-                                TargetList[iconIndex].Check.gameObject.SetActive(true);
-                            }
-                        }
 
                         break;
                 }
